When a maintenance job is marked done or undone and the server does not accept the change, the cached task can end up showing the wrong state. Online, a failed call leaves the cached job with the new flag although the caller receives the error. Offline, rollback always writes the opposite flag, so a job that already had the requested state gets flipped to one it never had. In both cases the cached job should go back to what it was before the operation, and the caller should still receive the original server error.

The operation writes a job's Finished flag into the cached maintenance task and tells the server about it. There are two ways that can go wrong after the cache is written: the online call throws, or an offline change is later rolled back. In both, the cached job should return to the state it had before. Neither path does this properly today, and the cause is the same: nothing records what the flag was before it is overwritten.

ExecuteOnline loads the task, assigns Finished to the matching job, saves the task and only then awaits ExecuteApiOperation. Nothing surrounds that last await, so an exception goes straight to the caller while the cache keeps the new value. The header comment even describes this. The user gets an error, yet anything that reads the cached task afterwards sees the job as if the change had gone through.

RollbackOfflineAction does try to undo the change, but it guesses. It writes the negation of operation.Finished, which is right only if the offline change really flipped the flag. The comment beside it admits as much: if the flag already had that value, rollback flips it rather than restoring it.

Take a job that is cached with Finished true and is marked done again while offline, so the operation's Finished is also true. ExecuteOffline writes true over true. If the action is then rolled back, the present code writes false, and the job looks unfinished although nothing ever unfinished it. With the earlier value recorded as true, rollback sees that the operation changed nothing and leaves the cached job at true.

Now the online case: a job cached with false is marked done, and ExecuteApiOperation throws. Today the cache ends with true and the caller gets the exception. Under the new lines PreviousFinished is false, the flag is written back to false, and the same exception then reaches the caller. When the call succeeds, the cache ends with true, just as it does now.

The simplest online alternative is to call the server first and write the cache only on success. I decide against it because the present order has a useful property: if the cached task or the job is missing, the method throws before the server hears anything. Calling first would reverse that, and a failed cache write would then leave the server ahead of the cache. Loading first, calling, and then saving would hold a copy of the task across a network call and could overwrite other changes made to it meanwhile. Writing first and undoing on failure keeps the order as it stands.

For the undo I read the task from the cache again and touch only the one job, instead of saving a whole snapshot taken earlier. A snapshot would bring back old values for every other job in the same task. That matters most for the delayed action, where a good deal of time can pass between the offline change and the rollback, and other jobs may well have been marked in between.

The restore does nothing when the recorded value equals Finished. This is more than a saved write. If the operation changed nothing and something later set the flag to the other value, writing the recorded value would wipe out that later change. An operation that had no effect has nothing to undo. One consequence is that such a rollback no longer reads the cached task at all, so it also cannot fail on a task that has gone missing.

The recorded value belongs on the operation, next to Finished and the ids, because the delayed action already holds the operation and takes everything it needs from it. The existing properties all have public setters, which suggests that operations are probably saved and loaded somewhere, so I give the new one the same shape. I make it nullable so that an operation with no recorded value falls back to the negation of Finished, which is exactly what rollback writes today. Any action that is already waiting with no such value therefore behaves as before.

All three paths need the same steps: build the key, load the task, find the job, set the flag, save. They are already repeated three times, and recording the old value in each copy would make the repetition worse. One private method does the write and returns the value it replaced; a second decides whether there is anything to restore. The nested action can call the private method because it is declared inside the operation class. The lookup still uses SingleOrDefault, so a missing job still ends in NullReferenceException and a duplicate id in InvalidOperationException.

The online failure must reach the caller unchanged. I capture it with ExceptionDispatchInfo and throw it again after the restore, which keeps the exception object and its stack trace. Awaiting directly inside the catch block would be shorter, but it needs a C# 6 compiler, and I have no firm evidence of which language level this project builds with. The capture works either way and costs only a using directive.

The restore can itself fail, for example if the cache cannot be written. In that case the server's error is still the one the caller has to act on, so the rethrow sits in a finally block and wins over a cache error. The flag then stays at the new value, which is no worse than today. A failed call can also mean that the server did apply the change and only the answer was lost. The cache then shows the old state, which at least agrees with the error the caller was given, and repeating the operation is the natural way forward.

If a caller reacts to a lost connection by running ExecuteOffline on the same operation, which is probably how the two methods relate but still has to be checked, the restore helps there too. The offline path records the flag afresh, and because the online attempt has been undone it records the true earlier state. Without the online part, it would read the value the failed attempt left behind, and a later rollback would wrongly conclude that there was nothing to undo. The done and undone operations only supply ExecuteApiOperation, so they need no change, and both directions benefit.

Tests should cover both starting values against both values of Finished. For an online call that throws, they should check that the cached flag equals its starting value and that the very same exception comes out; for one that succeeds, that the flag equals Finished. For offline followed by rollback, the flag should match its starting value in all four combinations, while other jobs in the task that changed in between keep their state. One more case should clear PreviousFinished before rollback and expect the opposite of Finished, since that pins down the fallback.

@@ -1,12 +1,14 @@
 /*
  * Sets the Finished flag of one job inside a cached maintenance task and reports the change to the
  * server through the subclass's ExecuteApiOperation. Online, the cache is written first and the
- * API call follows, so an API failure reaches the caller with the cache already changed. Offline,
- * the same cache update is made, and a nested delayed action is returned. That action replays the
- * API call when the connection resumes, and on rollback it writes the opposite flag back.
+ * API call follows; when that call fails, the job's earlier flag is put back before the failure
+ * reaches the caller. Offline, the same cache update is made, and a nested delayed action is
+ * returned. That action replays the API call when the connection resumes, and on rollback it puts
+ * the earlier flag back.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Caltevia.Manager.Mobile.ServerIntegration;
 using Caltevia.Manager.Mobile.Model;
@@ -36,38 +38,88 @@
         public Guid CustomerId { get; set; }
         public bool Finished { get; set; }
 
+        /// <summary>
+        /// The flag the cached job had before this operation wrote Finished into it. Null when no
+        /// value was recorded; the job is then assumed to have had the opposite flag.
+        /// </summary>
+        public bool? PreviousFinished { get; set; }
+
         public override async Task ExecuteOnline(ObjectCache cache, GMApiClient api)
+        {
+            PreviousFinished = await WriteFinishedFlag(cache, Finished);
+
+            ExceptionDispatchInfo apiFailure = null;
+
+            // The server is told only after the cached task has been saved.
+            try
+            {
+                await ExecuteApiOperation(api);
+            }
+            catch (Exception ex)
+            {
+                apiFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (apiFailure != null)
+            {
+                try
+                {
+                    await RestoreFinishedFlag(cache);
+                }
+                finally
+                {
+                    // The caller gets the API failure even when the cache cannot be restored.
+                    apiFailure.Throw();
+                }
+            }
+        }
+
+        public override async Task<DelayedOnlineAction> ExecuteOffline(ObjectCache cache)
+        {
+            PreviousFinished = await WriteFinishedFlag(cache, Finished);
+
+            return new DelayedMarkMaintenanceJobDoneChangeAction(this);
+        }
+
+        /// <summary>
+        /// Writes the flag into the cached job and returns the flag it had before.
+        /// </summary>
+        private async Task<bool> WriteFinishedFlag(ObjectCache cache, bool value)
         {
             var maintenanceTaskCacheKey = cache.CreateKeyForMaintenanceTask(CodedObjectId, CustomerId, MaintenanceTaskId);
 
             var maintenanceTask = await cache.GetObject<MaintenanceTask>(maintenanceTaskCacheKey);
 
-            // SingleOrDefault yields null when no job has the id, so the assignment then throws
+            // SingleOrDefault yields null when no job has the id, so reading the flag then throws
             // NullReferenceException; two matching jobs throw InvalidOperationException.
-            maintenanceTask.Objects.SingleOrDefault(o => o.Id == MaintenanceJobId).Finished = Finished;
-            
-            await cache.InsertObject<MaintenanceTask>(maintenanceTaskCacheKey, maintenanceTask);
+            var maintenanceJob = maintenanceTask.Objects.SingleOrDefault(o => o.Id == MaintenanceJobId);
 
-            // The server is told only after the cached task has been saved.
-            await ExecuteApiOperation(api);
-        }
-
-        public override async Task<DelayedOnlineAction> ExecuteOffline(ObjectCache cache)
-        {
-            var maintenanceTaskCacheKey = cache.CreateKeyForMaintenanceTask(CodedObjectId, CustomerId, MaintenanceTaskId);
-
-            MaintenanceTask maintenanceTask = await cache.GetObject<MaintenanceTask>(maintenanceTaskCacheKey);
-
-            maintenanceTask.Objects.SingleOrDefault(o => o.Id == MaintenanceJobId).Finished = Finished;
+            var previous = maintenanceJob.Finished;
+            maintenanceJob.Finished = value;
 
             await cache.InsertObject<MaintenanceTask>(maintenanceTaskCacheKey, maintenanceTask);
 
-            return new DelayedMarkMaintenanceJobDoneChangeAction(this);
+            return previous;
+        }
+
+        /// <summary>
+        /// Undoes this operation's own change to the cached job. The task is read again, so changes
+        /// made to its other jobs in the meantime are kept.
+        /// </summary>
+        private async Task RestoreFinishedFlag(ObjectCache cache)
+        {
+            var previous = PreviousFinished ?? !Finished;
+
+            // The operation changed nothing, so a different flag found now was set by someone else.
+            if (previous == Finished)
+                return;
+
+            await WriteFinishedFlag(cache, previous);
         }
 
         /// <summary>
         /// Keeps the original operation so the delayed replay reuses its ids, Finished value and
-        /// API call.
+        /// API call, and so rollback knows the flag the job had before.
         /// </summary>
         public class DelayedMarkMaintenanceJobDoneChangeAction : DelayedOnlineAction
         {
@@ -125,16 +177,9 @@
             
             public override async Task RollbackOfflineAction(ObjectCache cache)
             {
-                var maintenanceTaskCacheKey = cache.CreateKeyForMaintenanceTask(operation.CodedObjectId, operation.CustomerId, operation.MaintenanceTaskId);
-
-                var maintenanceTask = await cache.GetObject<MaintenanceTask>(maintenanceTaskCacheKey);
-
-                // Restores the flag by negating Finished. For example, if the job was marked
-                // finished offline (true), rollback writes false. If the flag already had that
-                // value before the offline change, rollback flips it rather than restoring it.
-                maintenanceTask.Objects.SingleOrDefault(o => o.Id == operation.MaintenanceJobId).Finished = !operation.Finished;
-
-                await cache.InsertObject<MaintenanceTask>(maintenanceTaskCacheKey, maintenanceTask);
+                // Puts back the flag recorded by the offline change. If the job already had the
+                // requested flag at that point, the cached task is left alone.
+                await operation.RestoreFinishedFlag(cache);
             }
         }
     }
